The simulated fingerprint reader does not behave like a stopped reader once it is stopped. Its window stays open, and clicking the button still reports a fingerprint. If the user closes the window by hand, the simulator still counts as running and cannot be started again. Stopping should take the window away and silence the button, and closing the window should count as a stop that a later start can undo. A click with nobody listening should also do nothing for any code, including one without fingerprint records. Results while running must stay as they are.

The simulator has one piece of state that says whether it acts as a reader, the Stopped property, and one surface that does the acting, the window with its button. Start sets the flag to false and shows the window. Stop sets the flag to true and, as its own comment says, leaves the window open. The click handler never looks at the flag. So the two halves part ways as soon as Stop runs: the property says stopped, while the window goes on working as if nothing had happened.

The handler's own example makes this concrete. With code 42 typed, and that person holding records with Ids 7 and 9, a click while running raises OnFingerprintEntered with FingerPrintId 7. If Stop is called and the button is clicked again, the present lines do the lookup again and raise the same event with 7. A stopped device should not produce a reading, and whatever acts on that event probably cannot tell that it came from a reader it had already stopped.

The second half of the problem is the close box. A form shown with Show is disposed when it closes. Nothing in the present lines reacts to that, so Stopped remains false although there is no window left to click. A later Start then calls Show on a disposed form, which throws ObjectDisposedException. The person testing with the simulator loses it until a new instance is made, which probably means restarting the program.

I want one rule: the window is on screen while the simulator runs and hidden while it is stopped. Start and Stop each set the flag and then call one method, SyncWindow, which reads the flag and shows or hides the form. Reading the flag at that point, instead of passing in a wish to show or hide, means a late call always ends in the state that is current when it runs.

Another choice would be to leave the window open and only ignore the click. That fixes the false reading, but leaves a button on screen that does nothing and gives no sign why. Hiding is also the natural counterpart of Start, which already shows the window. The form instance survives being hidden, so the typed code is still in the box when the simulator is started again.

I still need the check in the click handler. Stopped has a public setter, so code elsewhere can set it without going through Stop, and then the window remains visible. A click may also already be waiting when Stop arrives from another thread. Returning at the top of the handler when Stopped is true covers both cases, and it also avoids a pointless lookup. I leave the property itself simple: making its setter move the window would cause a plain assignment of false to open a window, which it does not do today.

Threads deserve care, because Stop today is only an assignment and is therefore harmless from any thread. Calling Hide from a thread that does not own the form is not harmless. SyncWindow therefore tests InvokeRequired and, when needed, posts itself to the window's own thread. I prefer BeginInvoke to Invoke here, since a caller that blocks the window's thread while waiting for Stop would otherwise deadlock. The flag is set before the call is posted, so it is already true when Stop returns, even if the window disappears a moment later.

The first Start needs no special case. Before the form has a handle, InvokeRequired is false, so the window is created on the thread that calls Start, just as the direct call to Show does now. A second Start while the window is visible stays harmless, because showing a visible form changes nothing. A Stop before any Start merely asks for a hidden form to stay hidden.

There is one more way for Stop to meet a bad moment: the form may already be disposed, for instance while the application is shutting down. At present Stop cannot fail there, and I want to keep that, so SyncWindow hides only when IsDisposed is false. I do not add the same tolerance to showing. A Start on a form that really was disposed should still fail loudly, because otherwise the simulator would claim to run without any window.

For the close box I handle FormClosing. When CloseReason is UserClosing, the handler cancels the close and calls Stop, which sets the flag and hides the window. A later Start then finds a living form. Other reasons, such as Windows shutting down, are let through, because a simulator must not hold up a shutdown. WinForms also reports UserClosing when code calls Close on the form, so such a call would hide it as well; Dispose still gets rid of it for good. Providers are probably handled through their interface, so I expect nobody depends on Close.

The click handler also raises the event in two places, and they disagree. The branch for a person with records tests OnFingerprintEntered for null, and the branch for a person without records does not. If a consumer unsubscribes, which is a likely thing to do around a stop, code 42 does nothing, while a code whose person has no records ends in a NullReferenceException. Whether a click is quiet should not depend on which records exist.

I fold the two into one path. The handler builds the event arguments with Provider set to the simulator and FingerPrintId 0, replaces the Id with the first record's when there is one, and raises the event once behind a single null test. While running with a subscriber, the person with Ids 7 and 9 still yields 7, and a person with no records still yields 0. The sender and Provider are unchanged too. The lookup expression itself stays as it is.

The descriptions have to follow. The opening comment says only that Start shows the window, so it should also cover Stop and closing by hand. The summary on the events should say that a click counts only while the simulator is not stopped. The remark in Stop that the window stays open becomes false and has to go. Stopped deserves a short description of its own, since it now decides whether a click is honoured.

A test should subscribe a counter, start the simulator, click with a person who has records and one who has none, and expect the first record's Id and then 0. After Stop it should expect Visible to be false, Stopped to be true and no further event, even when the handler is reached directly. Closing the running window should leave Stopped true and IsDisposed false, and a following Start should show it again. The last case is a running simulator without subscribers, where a click for a person without records must not throw. These need a thread suited to WinForms and some person data, so a check by hand may be the practical first step.

@@ -1,7 +1,9 @@
 /*
- * A window that stands in for a fingerprint reader. Start clears Stopped and shows it. A click on
- * its button takes the person code typed in the box, looks up that person's fingerprint records
- * and raises OnFingerprintEntered with the first record's Id, or with 0 when there are none.
+ * A window that stands in for a fingerprint reader. Start clears Stopped and shows it, Stop sets
+ * Stopped and hides it. Closing the window by hand counts as a Stop, so Start can show it again.
+ * While the simulator is not stopped, a click on its button takes the person code typed in the
+ * box, looks up that person's fingerprint records and raises OnFingerprintEntered with the first
+ * record's Id, or with 0 when there are none. While it is stopped a click does nothing.
  * Capture returns one fixed template whatever code it receives, and the load, update and remove
  * calls store nothing.
  */
@@ -20,8 +22,8 @@
     internal class FingerPrintSimulator : Form, IFingerprintReaderProvider, IFingerPrintCaptor
     {
         /// <summary>
-        /// OnFingerprintEntered is raised only from the button click, and OnFingerprintVerification
-        /// is not raised anywhere in this class.
+        /// OnFingerprintEntered is raised only from the button click, and only while the simulator
+        /// is not stopped. OnFingerprintVerification is not raised anywhere in this class.
         /// </summary>
         public event EventHandler OnFingerprintEntered;
         public event EventHandler OnFingerprintVerification;
@@ -47,13 +49,14 @@
         public void Start()
         {
             Stopped = false;
-            Show();
+            SyncWindow();
         }
 
         public void Stop()
         {
-            // Stop only sets the flag, and the window stays open.
+            // The flag is set first, so clicks are ignored even before the window is hidden.
             Stopped = true;
+            SyncWindow();
         }
 
         public List<FingerPrint> Capture(long code)
@@ -80,7 +83,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// While this is true the button click reports nothing. Setting it directly does not show
+        /// or hide the window, only Start and Stop do that.
+        /// </summary>
         public bool Stopped { get; set; }
+
         #region IFingerPrintCaptor members
 
         /// <summary>
@@ -108,6 +116,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Shows the window while the simulator is running and hides it while it is stopped.
+        /// </summary>
+        private void SyncWindow()
+        {
+            // Start and Stop may come from another thread than the one that owns the window. The
+            // call is posted, not awaited, so that a caller blocking that thread cannot deadlock.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(SyncWindow));
+                return;
+            }
+
+            if (!Stopped)
+            {
+                Show();
+            }
+            else if (!IsDisposed)
+            {
+                // Hiding keeps the form alive, so a later Start can show it again.
+                Hide();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.btnFingerOn = new System.Windows.Forms.Button();
@@ -137,36 +170,45 @@
             this.Controls.Add(this.tbCode);
             this.Controls.Add(this.btnFingerOn);
             this.Name = "FingerPrintSimulator";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FingerPrintSimulator_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
+        private void FingerPrintSimulator_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A closed form is disposed and a later Start could not show it, so closing the window
+            // by hand only stops the simulator. Other reasons, such as Windows shutting down, are
+            // let through.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Stop();
+            }
+        }
+
         private void btnFingerOn_Click(object sender, EventArgs e)
         {
+            // A stopped reader reads nothing, so the click is dropped before any lookup.
+            if (Stopped)
+                return;
+
             // Example: with code 42 typed, and that person holding records with Ids 7 and 9, the
             // event carries FingerPrintId 7.
             var persons = PersonFingerPrint.SelectByPerson(Person.SelectByCode(DataConvert.ToInt64(tbCode.Text, 0)).Id);
+
+            // A person without records is reported with FingerPrintId 0.
+            var args = new FingerprintReaderManager.FingerprintEventArgs()
+                {
+                    Provider = this,
+                    FingerPrintId = 0
+                };
             if (persons.Count > 0)
-            {
-                if (OnFingerprintEntered != null)
-                    OnFingerprintEntered(this,
-                                         new FingerprintReaderManager.FingerprintEventArgs()
-                                         {
-                                             Provider = this,
-
-                                             FingerPrintId = persons[0].Id
-                                         });
-            }
-            else
-            {
-                OnFingerprintEntered(this,
-                                     new FingerprintReaderManager.FingerprintEventArgs()
-                                     {
-                                         Provider = this,
-                                         FingerPrintId = 0
-                                     });
-            }
+                args.FingerPrintId = persons[0].Id;
+
+            if (OnFingerprintEntered != null)
+                OnFingerprintEntered(this, args);
         }
     }
 }
